Frames are put on a layer that belongs to AppKit. The system may redraw or replace that layer on its own account, so a frame can be wiped and stay away until the next one is published. When the control is torn down, the last surface also stays attached until AppKit lets the view go, and stopping a presenter does not rule out a fade as publishing does.

The presenter should have sole say over what its view shows. Teardown should drop the surface straight away, and every change of picture should be immediate. Scaling and the reported hand-over ticks should stay as they are.

The view is created with alloc and init, then receives setWantsLayer: with true, and only afterwards is asked for its layer. That sequence makes it a layer-backed view: AppKit creates the layer, owns it and is entitled to manage its contents. The code then writes an IOSurface straight into that layer through setContents:. AppKit's rule for layer-backed views is that the application leaves the layer alone, so the present code relies on AppKit never exercising its right to redraw or swap it.

The consequence is easiest to see with a paused picture. Say a buffer whose SurfaceRef is 0x1000 is published and nothing follows. Today the AppKit layer holds 0x1000, and if AppKit decides the view needs display, it may replace the contents with its own empty backing, leaving a blank view until another publish. If it replaces the layer itself, _layer still points at the old one, on which the presenter holds no reference. With a layer of our own, 0x1000 stays until SetContents puts something else there, because AppKit does not draw into a layer the view merely hosts.

The supported arrangement is a layer-hosting view. The difference is only in the order: the application creates a CALayer, hands it over with setLayer:, and then sends setWantsLayer:. Reversing the last two would leave AppKit creating a layer first, so the order deserves a comment. CALayer comes from QuartzCore, which AppKit links against, so touching AppKit before the first class lookup is still enough. CATransaction already depends on the same thing.

I considered keeping the layer-backed view and telling it never to redraw through its redraw policy. That would be a smaller change, but AppKit would still own the layer and could still replace it, and the cached pointer would still be borrowed. Asking the view for its layer on each publish would cure a stale pointer but not wiped contents. Owning the layer settles both with one rule, and the objc_msgSend delegates already present cover every message it needs.

Ownership now needs care on teardown. Creating the layer gives the presenter one reference, and setLayer: makes the view take another. In DestroyNativeControlCore the presenter therefore has to release both objects it created. Today it zeroes _layer and releases only the view, which is right for a borrowed layer and would leak an owned one. The host window may well keep the view alive a little longer, so I clear the contents before releasing anything. Then surface 0x1000 is dropped by the layer at teardown, whereas today it stays attached for as long as the view survives.

Publishing wraps setContents: in a CATransaction with actions disabled, precisely to avoid a fade between frames. Release sends a bare setContents: with zero, outside any such wrapping, so it says nothing about actions and leaves the fade to whatever the layer's defaults are. With teardown as a third place that changes the picture, one private method should carry the transaction for all three. PublishAsync keeps its timestamps around that call, so the ticks still cover begin, property changes and commit, and the early -1 result is not involved.

Scaling should not move. A plain CALayer stretches its contents to its bounds by default, which is also the default placement of a layer-backed NSView, so I set no gravity. The hosted layer's contentsScale does not matter either, since the surface is stretched to the bounds regardless of its pixel size. The new layer is empty when the view first appears, just as the AppKit one is, and the existing RequestRepublish call remains what fills it.

For callers nothing changes in shape. The render target constructs presenters with itself, collects the PublishAsync tasks and calls Release on them, and those signatures and their meaning stay put. The order of Release and teardown is not a concern: Release keeps its check for a zero _layer, and teardown clearing contents that are already empty is harmless.

A test on macOS should create the control, publish one buffer, send the view setNeedsDisplay: and check that the layer's contents are still that surface. A second should keep an extra reference to the layer, destroy the control and find the contents empty. Two things still have to be checked on screen: that the picture keeps its vertical orientation under the host window's view, and that live resizing does not animate the hosted layer's bounds. I expect both to be fine, since AppKit probably sizes the hosted root layer as it does its own.

@@ -7,8 +7,9 @@
 namespace OblaRo.Graphics.Rendering;
 
 /// <summary>
-/// One window's view of an <see cref="IOSurfaceGlRenderTarget"/>: a layer-backed NSView hosted in
-/// the Avalonia window, whose layer shows the IOSurface of the buffer published last. UI thread only.
+/// One window's view of an <see cref="IOSurfaceGlRenderTarget"/>: a layer-hosting NSView inside
+/// the Avalonia window, whose layer shows the IOSurface of the buffer published last. The layer is
+/// created and owned here, so AppKit neither draws into it nor replaces it. UI thread only.
 /// </summary>
 internal sealed class IOSurfacePresenter : NativeControlHost
 {
@@ -28,6 +29,7 @@
 
     private readonly IOSurfaceGlRenderTarget _target;
     private nint _view;
+    // Holds a reference of its own, next to the one the view takes.
     private nint _layer;
     private bool _released;
 
@@ -35,12 +37,18 @@
 
     protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
     {
-        // AppKit is loaded so that NSView is known to the runtime.
+        // AppKit is loaded so that NSView is known to the runtime. It brings in QuartzCore, and
+        // with it CALayer and CATransaction.
         _ = Dlsym.Address(AppKit, "NSApp");
 
-        _view = _send(_send(_getClass("NSView"), _sel("alloc")), _sel("init"));
+        _layer = CreateObject("CALayer");
+        _view = CreateObject("NSView");
+
+        // The order matters: a layer set before wantsLayer makes the view layer-hosting, which
+        // leaves the contents to us. The other way round AppKit makes a layer of its own and may
+        // redraw it at any time.
+        _sendPtr(_view, _sel("setLayer:"), _layer);
         _sendBool(_view, _sel("setWantsLayer:"), true);
-        _layer = _send(_view, _sel("layer"));
 
         // The new view shows the frame already on screen elsewhere.
         _target.RequestRepublish();
@@ -49,8 +57,13 @@
 
     protected override void DestroyNativeControlCore(IPlatformHandle control)
     {
+        // The window may keep the view alive for a while; the surface must not wait for that.
+        SetContents(nint.Zero);
+
+        // Both objects were created here, so both references are given back.
+        _send(control.Handle, _sel("release"));
+        _send(_layer, _sel("release"));
         _layer = nint.Zero;
-        _send(control.Handle, _sel("release"));
         _view = nint.Zero;
     }
 
@@ -64,12 +77,7 @@
             return Task.FromResult(-1L);
 
         long begin = Stopwatch.GetTimestamp();
-        nint transaction = _getClass("CATransaction");
-        _send(transaction, _sel("begin"));
-        // No implicit fade between frames.
-        _sendBool(transaction, _sel("setDisableActions:"), true);
-        _sendPtr(_layer, _sel("setContents:"), buffer.SurfaceRef);
-        _send(transaction, _sel("commit"));
+        SetContents(buffer.SurfaceRef);
         return Task.FromResult(Stopwatch.GetTimestamp() - begin);
     }
 
@@ -78,6 +86,23 @@
     {
         _released = true;
         if (_layer != nint.Zero)
-            _sendPtr(_layer, _sel("setContents:"), nint.Zero);
+            SetContents(nint.Zero);
     }
+
+    /// <summary>
+    /// Puts <paramref name="surface"/> on the layer, or empties the layer when it is zero. The
+    /// picture changes at once, with no implicit fade.
+    /// </summary>
+    private void SetContents(nint surface)
+    {
+        nint transaction = _getClass("CATransaction");
+        _send(transaction, _sel("begin"));
+        _sendBool(transaction, _sel("setDisableActions:"), true);
+        _sendPtr(_layer, _sel("setContents:"), surface);
+        _send(transaction, _sel("commit"));
+    }
+
+    /// <summary>A new instance of an Objective-C class; the caller owns the reference.</summary>
+    private static nint CreateObject(string className) =>
+        _send(_send(_getClass(className), _sel("alloc")), _sel("init"));
 }
